The grayscale classification parameter repeats the same "store the range, then hook its Updated event" pair in both constructors and again in the deserialization hook, and only the hook guards against a duplicate handler. Keeping the copies in step is error-prone. Each path should share one way of adopting a range, with no change in behaviour.

Right now each constructor writes `_GrayScaleHistogramRangeParameter` directly and then does `Updated += this.UpdateHistogramRangeParameter` on the new range. The `[OnDeserialized]` hook does the same subscription, but first removes the handler with `-=` so a range that already has it does not get a second one. That gives three hand-copied versions of one rule, and only one of them has the duplicate guard. A later fourth path, or a change to one copy, could easily leave the range unsubscribed or subscribed twice, and the parent's rule-base update event would then fire zero times or twice per edit.

I want one private method that stores the range and attaches the handler, always removing it first. The constructors and the hook will all call it. I am not routing the constructors through the `GrayScaleHistogramRangeParameter` setter. The setter raises `UpdateRuleBaseParameterEventArgs`, and during construction or deserialization nothing should be raised. The setter also relies on `ForwardHistogramRangeParameter` with an old range, and here there is none. I am also not chaining the second constructor to the first, because that would build a default range only to throw it away.

The `-=` before `+=` is a no-op on a freshly created range, so the constructors behave exactly as before. For `new GrayscaleLuminanceClassificationParameter(1)`, the range ends up with one handler, both today and afterwards. For a range that comes out of deserialization with no handlers, the hook gives it exactly one, as today. If the hook ever runs on a range that already holds the handler, the count stays at one. The ctor comment about the range being a fresh copy of the source's values stays true. The hook's comment needs to move: the part about removing first now describes the helper, so I split it between the hook and the helper. The class header comment still holds. Tests should check that editing `MinBorder` on a newly built parameter and on a deserialized one raises the parent update exactly once.

The hook still dereferences the field the same way it does today, so I leave a missing range in the data as it behaves now. Setting `ClassName` through the property after the range is in place also stays as it is.

@@ -30,8 +30,7 @@
         }
 
         public GrayscaleLuminanceClassificationParameter(int number) : base(LuminanceClassificationMethod.Grayscale, number) {
-            this._GrayScaleHistogramRangeParameter = new HistogramRangeParameter();
-            this._GrayScaleHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
+            this.AttachGrayScaleHistogramRangeParameter(new HistogramRangeParameter());
         }
 
         public GrayscaleLuminanceClassificationParameter(int number, GrayscaleLuminanceClassification grayscaleLuminanceClassification) : base(LuminanceClassificationMethod.Grayscale, number) {
@@ -40,8 +39,7 @@
             }
             // The range is a new HistogramRangeParameter built from the source's values, so later
             // edits here do not change the source classification.
-            this._GrayScaleHistogramRangeParameter = new HistogramRangeParameter(grayscaleLuminanceClassification.GrayScaleHistogramRange);
-            this._GrayScaleHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
+            this.AttachGrayScaleHistogramRangeParameter(new HistogramRangeParameter(grayscaleLuminanceClassification.GrayScaleHistogramRange));
             // Set through the property, so any handler already attached to the update event is
             // notified once the range is in place.
             this.ClassName = grayscaleLuminanceClassification.ClassName;
@@ -50,8 +48,15 @@
         [OnDeserialized]
         private void DeserializeMethod(StreamingContext context) {
             // Deserialization does not run these constructors and Updated is not part of the data
-            // contract, so the handler is reattached here; removing it first keeps a range that
-            // already has it from getting a second copy.
+            // contract, so the handler is reattached here.
+            this.AttachGrayScaleHistogramRangeParameter(this._GrayScaleHistogramRangeParameter);
+        }
+
+        // Stores the range and subscribes UpdateHistogramRangeParameter on it without raising the
+        // update event. Removing the handler first keeps a range that already has it from getting
+        // a second copy.
+        private void AttachGrayScaleHistogramRangeParameter(HistogramRangeParameter histogramRangeParameter) {
+            this._GrayScaleHistogramRangeParameter = histogramRangeParameter;
             this._GrayScaleHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter;
             this._GrayScaleHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
         }
